A roll-call view cannot be built from a data row. IBasicData.Initialize throws NotImplementedException, so every caller that reads views from a query has to copy the columns across by hand. IBasicData.CurrentValue also throws, even though the class holds that flag. I want a view to fill itself from a row, or a whole table to become a list of views. Columns are matched by property name, and the code should cope with what local stores return: nulls, missing columns, Guids stored as text or bytes, and bits stored as text. The IBasicData CurrentValue should report the real flag.

Today a view can only be built field by field. The class implements IBasicData, but `IBasicData.Initialize(System.Data.DataRow row)` throws NotImplementedException. Any code that works through that interface and loads rows fails as soon as it meets a roll-call view. `IBasicData.CurrentValue` throws the same way, even though the class has a public CurrentValue property that the constructor sets to true. Only `IBasicData.Name` does anything: it returns RollCallViewName.

So the weakness is plain. The type exists to carry rows from the roll-call view table, and the sync engine keeps lists of them. Yet the one interface member meant for loading rows is missing. Callers probably fill the list by assigning seventeen properties one at a time. That means the null handling and type conversion get repeated, and can drift, in each place that does it.

The row already holds everything the properties need. The query code uses `nameof(item.CurrentValue)`, `nameof(item.UserTypeBitLegend)`, `nameof(item.DateUpdated)` and `nameof(item.SyncRequired)` as parameter names, so the column names very likely match the property names. I will match columns by `nameof` of each property. Renaming a property then changes the column it reads, and if no column has the new name the property is silently left as it is.

The main choice is what to do when the row does not match the class exactly. There are two cases. In the first, the column is missing because the select did not include it. In the second, the column is there but the cell is DBNull. For a missing column I leave the property as it is. A partial select then behaves sensibly, and the default set in the constructor survives. For DBNull I clear the nullable properties: FontSize, FilterGroupSys, UserTypeBitLegend, SyncedDate and SyncRequired, along with the strings RollCallViewName and FontColor. The non-nullable ones keep their current value, because null has no honest int or bool form. Throwing on the first DBNull would be stricter, but local data often has nulls in columns added later, and an exception there helps nobody.

To keep the seventeen assignments short and alike, I add a small set of private static readers. They cover int, nullable int, bool, nullable bool, DateTime, nullable DateTime, string and Guid. Each one takes the row, the column name and the current value. All of them go through one TryReadColumn that checks `row.Table.Columns.Contains` and `row.IsNull`.

They are static methods, not instance members. That matters because the shared ObjectComparer is built with NonPublic | Instance binding flags. It probably walks non-public instance members, so no new instance state should enter the equality check. Static helpers stay outside it, and Equals keeps comparing exactly what it compares today.

Type conversion is where local stores differ. RollCallViewSys is a Guid. A SQL Server row hands back a Guid, a SQLite row may hand back text, and a blob column hands back a 16-byte array. ReadGuid accepts all three and otherwise parses the string form. Bits may come back as bool, as a long, or as the text "0" or "1". Convert.ToBoolean handles the first two but throws a FormatException on "1". A small ToBoolean helper therefore tries int.TryParse on strings first, and a nonzero number reads as true. Dates go through Convert.ToDateTime, which takes both DateTime values and date text.

Here is one example. A row has RollCallViewSys as the text form of a Guid, UserTypeBitLegend as DBNull, SortOrder true and SyncRequired "1". Under the present code, casting the view to IBasicData and calling Initialize throws NotImplementedException. Under the new code, RollCallViewSys holds the parsed Guid and UserTypeBitLegend is null, so UserTypeBitLegendMode reads as 0. SortOrderMode reads LastNameFirstName, and SyncRequired is true.

Here is a second example. A row from a select that has no CurrentValue column goes through the new row constructor. That constructor chains to `this()`, which sets CurrentValue to true, and the missing column leaves it there. The view comes out current, just as a hand-built `new BDRollCallViews()` does.

Besides Initialize, I add a public constructor taking a DataRow. It chains to the parameterless constructor and then calls the interface method, so both paths run the same code. I also add a static FromTable that turns a DataTable into a `List<BDRollCallViews>`, which is the shape the sync engine keeps. FromTable returns an empty list for a null table. It skips rows whose RowState is Deleted, because reading their current values throws. Initialize itself throws ArgumentNullException for a null row, since the interface gives it nothing sensible to fill in.

`IBasicData.CurrentValue` now returns the class's own CurrentValue, so interface callers see the real flag instead of an exception. `IBasicData.Sys` stays as it is. The key of this type is a Guid, and an int Sys cannot stand for it without inventing a mapping that other code might start to rely on.

Nothing that works today changes. The parameterless constructor still sets CurrentValue to true, and the Guid ordering in Compare is untouched. ToString and the mode properties behave as before. The query code reads the same properties with the same types, so every statement it builds is unchanged. The file header gets a sentence on row loading, so it describes the new way in.

A test should pin down several things. It should build a DataTable with all seventeen columns and check each property after Initialize. It should check that a table with no CurrentValue column yields a current view. It should check that DBNull in FontSize, UserTypeBitLegend, SyncedDate and SyncRequired gives null, and that DBNull in MaxNumOfColumns leaves 0. It should cover a Guid given as text, as 16 bytes and as a Guid. It should cover SyncRequired given as "0" and as "1". Finally, it should check that FromTable skips a deleted row and returns an empty list for null.

@@ -4,7 +4,9 @@
  * boolean SortOrder maps to UserNameSortOrderModes, and the nullable integer UserTypeBitLegend
  * maps to UserTypeBitLegendModes. New instances start as current. Instances order by
  * RollCallViewSys, and Equals goes through a shared ObjectComparer set up with non-public instance
- * binding flags.
+ * binding flags. A view can also be filled from a data row, through the row constructor, FromTable
+ * or IBasicData.Initialize. Columns are matched by property name; a missing column leaves the
+ * property as it is, and a null cell clears nullable properties only.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,85 @@
 
         #region Private Properties
 
+        #endregion
+
+        #region Row Reading
+        // Each reader returns the current value when the column is missing from the row, so a
+        // partial select leaves the rest of the view untouched. A null cell clears nullable values
+        // and leaves non-nullable values as they are.
+        private static bool TryReadColumn(System.Data.DataRow row, string columnName, out object value) {
+            value = null;
+            if (!row.Table.Columns.Contains(columnName))
+                return false;
+            if (!row.IsNull(columnName))
+                value = row[columnName];
+            return true;
+        }
+
+        private static int ReadInt(System.Data.DataRow row, string columnName, int current) {
+            object value;
+            return TryReadColumn(row, columnName, out value) && value != null ? Convert.ToInt32(value) : current;
+        }
+
+        private static int? ReadNullableInt(System.Data.DataRow row, string columnName, int? current) {
+            object value;
+            if (!TryReadColumn(row, columnName, out value))
+                return current;
+            return value == null ? (int?)null : Convert.ToInt32(value);
+        }
+
+        private static bool ToBoolean(object value) {
+            // Local stores may hand back bits as text such as "0" or "1".
+            string text = value as string;
+            int number;
+            if (text != null && int.TryParse(text, out number))
+                return number != 0;
+            return Convert.ToBoolean(value);
+        }
+
+        private static bool ReadBool(System.Data.DataRow row, string columnName, bool current) {
+            object value;
+            return TryReadColumn(row, columnName, out value) && value != null ? ToBoolean(value) : current;
+        }
+
+        private static bool? ReadNullableBool(System.Data.DataRow row, string columnName, bool? current) {
+            object value;
+            if (!TryReadColumn(row, columnName, out value))
+                return current;
+            return value == null ? (bool?)null : ToBoolean(value);
+        }
+
+        private static DateTime ReadDateTime(System.Data.DataRow row, string columnName, DateTime current) {
+            object value;
+            return TryReadColumn(row, columnName, out value) && value != null ? Convert.ToDateTime(value) : current;
+        }
+
+        private static DateTime? ReadNullableDateTime(System.Data.DataRow row, string columnName, DateTime? current) {
+            object value;
+            if (!TryReadColumn(row, columnName, out value))
+                return current;
+            return value == null ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
+        private static string ReadString(System.Data.DataRow row, string columnName, string current) {
+            object value;
+            if (!TryReadColumn(row, columnName, out value))
+                return current;
+            return value == null ? null : Convert.ToString(value);
+        }
+
+        private static Guid ReadGuid(System.Data.DataRow row, string columnName, Guid current) {
+            // Accepts a Guid, a 16-byte blob or the text form of a Guid.
+            object value;
+            if (!TryReadColumn(row, columnName, out value) || value == null)
+                return current;
+            if (value is Guid)
+                return (Guid)value;
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return new Guid(bytes);
+            return new Guid(Convert.ToString(value));
+        }
         #endregion
 
         #region Public Properties / IBasicData Properties
@@ -78,6 +159,22 @@
             CurrentValue = true;
         }
 
+        public BDRollCallViews(System.Data.DataRow row) : this() {
+            // Starts from the defaults above, so columns missing from the row keep them.
+            ((IBasicData)this).Initialize(row);
+        }
+
+        public static List<BDRollCallViews> FromTable(System.Data.DataTable table) {
+            // Skips deleted rows, whose current values can no longer be read.
+            List<BDRollCallViews> views = new List<BDRollCallViews>();
+            if (table == null)
+                return views;
+            foreach (System.Data.DataRow row in table.Rows)
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                    views.Add(new BDRollCallViews(row));
+            return views;
+        }
+
         #endregion
 
         #region Sorting
@@ -112,7 +209,26 @@
         #region IBasicData Interface
 
         void IBasicData.Initialize(System.Data.DataRow row) {
-            throw new NotImplementedException();
+            // Columns are matched by property name.
+            if (row == null)
+                throw new ArgumentNullException(nameof(row));
+            this.RollCallViewSys = ReadGuid(row, nameof(RollCallViewSys), this.RollCallViewSys);
+            this.OrganizationSys = ReadInt(row, nameof(OrganizationSys), this.OrganizationSys);
+            this.FontSize = ReadNullableInt(row, nameof(FontSize), this.FontSize);
+            this.FilterGroupSys = ReadNullableInt(row, nameof(FilterGroupSys), this.FilterGroupSys);
+            this.MaxNumOfColumns = ReadInt(row, nameof(MaxNumOfColumns), this.MaxNumOfColumns);
+            this.CreatedByUserSys = ReadInt(row, nameof(CreatedByUserSys), this.CreatedByUserSys);
+            this.UpdatedByUserSys = ReadInt(row, nameof(UpdatedByUserSys), this.UpdatedByUserSys);
+            this.UserTypeBitLegend = ReadNullableInt(row, nameof(UserTypeBitLegend), this.UserTypeBitLegend);
+            this.RollCallViewName = ReadString(row, nameof(RollCallViewName), this.RollCallViewName);
+            this.FontColor = ReadString(row, nameof(FontColor), this.FontColor);
+            this.AllowChangeGroupSys = ReadBool(row, nameof(AllowChangeGroupSys), this.AllowChangeGroupSys);
+            this.DateCreated = ReadDateTime(row, nameof(DateCreated), this.DateCreated);
+            this.DateUpdated = ReadDateTime(row, nameof(DateUpdated), this.DateUpdated);
+            this.SyncedDate = ReadNullableDateTime(row, nameof(SyncedDate), this.SyncedDate);
+            this.CurrentValue = ReadBool(row, nameof(CurrentValue), this.CurrentValue);
+            this.SortOrder = ReadBool(row, nameof(SortOrder), this.SortOrder);
+            this.SyncRequired = ReadNullableBool(row, nameof(SyncRequired), this.SyncRequired);
         }
 
         int IBasicData.Sys {
@@ -125,7 +241,8 @@
         }
 
         bool IBasicData.CurrentValue {
-            get { throw new NotImplementedException(); }
+            // Reports the same flag as the public CurrentValue property.
+            get { return this.CurrentValue; }
         }
         #endregion
 
